The store part of the online session only looks: it opens the store, reports the diamond balance and each team's buy-button text, enabled state and lock, then leaves. Nothing ever presses a buy button, so buying a team (diamonds going down, the team unlocking, or a message window refusing the purchase) is never exercised against the server. Callers should be able to name teams to buy during the store visit. Each purchase should happen as a player would do it, and what changed should be reported. Calling the store part with no teams must behave exactly as today.

Today `Store()` clicks `StoreButton` and `StoreTeamsButton`, calls `Show()` once, and clicks `ReturnButton` twice. Inside `Show()`, the store part goes through a literal array of the four team names. For each team it finds the row at `"BuyTeamBtns/" + team`, skips the team when that row is not active, and otherwise builds one text from the buy button's label, " (button enabled)" or " (button disabled)", and ", locked" or ", unlocked" from the `Lock` child. That text goes through `Changed`, which only says a line when it differs from what was said last under that key. The session reads the store but never acts in it. The diamonds handed over at log-in are never spent, and a purchase is the one store path no part of the session covers.

What I want is for `Store` to take the teams to buy. It stays compatible by taking them as `params string[] buy`. The program calls `Store()` with no arguments, and that call still compiles and gives an empty array. With an empty array, nothing beyond the present clicks and the single `Show()` happens, so the output for today's callers is line for line the same.

The team list is needed in two places: in `Show`, and to check names passed to `Store`. So I lift the literal array into a static readonly `Teams` field next to `shown`, in the same order: Orcs, Nature, Undead, Prophet. `Show` then loops over `Teams`, and the order of its store lines does not change.

I also move the row-reading code out of `Show` into a small `TeamState(team)` helper. It returns the exact same text as today, or null when the row is not found. The loop in `Show` becomes `Changed(team, "store: " + team, TeamState(team))`. The old `continue` on a missing row is covered by `Changed`, which already returns at once for a null or empty text. The built text always carries a suffix, so it is never empty when the row exists. Behaviour in `Show` is therefore unchanged.

I extract this helper because the purchase needs the same reading twice: once before pressing the button and once after. That way the session can say plainly when a press changed nothing. Without that comparison, a purchase that has no effect would show up as silence, since `Changed` reports nothing when nothing differs. Silence is exactly the outcome worth telling apart from a successful purchase.

The purchase itself lives in a private `Buy(team)` helper, used while the store is open. It finds the team's button through `BuyButton(team)`. That uses the same path and `BuyBtn` child as the row reading, with a null-conditional on the `GameObject.Find` result the way `Find` already does. If the button is missing, or is not interactable, `Buy` says that the team cannot be bought and why, and does not press it. An owned team probably shows a disabled button, and a player cannot press a disabled button, so pressing it anyway would report something no player could do.

Otherwise `Buy` says "buying " plus the team, and presses the button with `Session.PointerClick` on the button's game object. That call is already used in `Challenges` to click a friends-list entry. A `Button` probably answers a pointer click the same way it answers a real one. Then `Buy` lets a frame pass with `Session.Frame()`, as `Challenges` does after the rival's request, and calls `Show()`. That reports the diamond balance if it changed, every team row that changed, and any message window, which `Show` reads and closes with its OK button. Finally, if `TeamState` for the bought team is the same text as before the press, it says that the team is unchanged after buying.

I considered using `Session.Click("BuyBtn")` instead. It fits the style of the other steps, but all four rows carry a child named `BuyBtn`, so a lookup by name would probably hit whichever one Unity finds first rather than the team asked for. Going through the team's row makes sure the right button is pressed. I also considered invoking `onClick` directly. I did not, because that bypasses the interactable check a player's click is subject to, and the session's point is to act as a player.

Names passed to `Store` are checked against `Teams` before anything is clicked. An unknown name throws an `ArgumentException` whose message names the team, for instance "no team Dragons in the store", with `buy` as the parameter name. Checking up front means a typo cannot leave the store menu open halfway through the session, with the later parts clicking buttons that are not on screen. The check is a caller mistake rather than something the game shows, so throwing fits better than saying a line.

Buying happens after the first `Show()` and before the two `ReturnButton` clicks, in the order the names are given. A second team bought in the same visit is affected by the first purchase's balance. If that balance runs short, the refusal probably arrives as a message window, which `Show` reports and closes before the next team is tried. Naming the same team twice is allowed. The second time it is most likely disabled or leads to a refusal, and either way it is reported rather than hidden.

As an example, `Store()` gives exactly today's lines: the diamond balance and the four team rows as they first appear. `Store("Orcs")` gives those same lines and then "buying Orcs", provided Orcs' button is enabled. After that come whatever of "store: diamonds: …", "store: Orcs: …" or "message window: …" actually changed. If none of those changed, it gives "store: Orcs unchanged after buying". If Orcs' button is disabled, the line is instead "Orcs cannot be bought: its button is disabled", and no click happens. `Store("Dragons")` throws before the store is even opened.

The comment on `Store` now says that named teams are bought when their button is enabled. The new helpers carry comments in the same style as the rest of the file. The comment on `Show` still holds, because it still passes on the store and the teams' state.

A test should pin down four things. First, `Store()` produces the same lines as before. Second, buying a buyable team changes the diamond balance and that team's row, or yields a message window, and never stays silent. Third, a team whose button is disabled is not pressed, and that is said. Fourth, an unknown team name throws before any click, so the menus afterwards are where the next part expects them.

@@ -16,6 +16,7 @@
     public static Server Server;
     public static Action<string> OnShown;
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    static readonly string[] Teams = { "Orcs", "Nature", "Undead", "Prophet" };
 
     // The server with the two other players made through it by their own games (registered, scores posted); this machine's
     // saved state from earlier offline games; then the splash screen and the start menu
@@ -66,12 +67,16 @@
         Say("remembered user name: " + PlayerPrefs.GetString("AccountName"));
     }
 
-    // Store: the diamond balance and the four teams' owned or buy state
-    public static void Store()
-    {
+    // Store: the diamond balance and the four teams' owned or buy state; then each team named is bought with its buy
+    // button, in the order given, when that button is enabled, and what changed is shown
+    public static void Store(params string[] buy)
+    {
+        foreach (string team in buy)
+            if (Array.IndexOf(Teams, team) < 0) throw new ArgumentException("no team " + team + " in the store", nameof(buy));
         Session.Click("StoreButton");
         Session.Click("StoreTeamsButton");
         Show();
+        foreach (string team in buy) Buy(team);
         Session.Click("ReturnButton");
         Session.Click("ReturnButton");
     }
@@ -152,6 +157,24 @@
             ? (string)((IDictionary<string, object>)found[0])["id"] : null;
     }
 
+    // Buys a team in the open store with its buy button, as a player does; a button that is missing or disabled is said,
+    // not pressed, and a press that changes nothing on the team's row is said too
+    static void Buy(string team)
+    {
+        Button button = BuyButton(team);
+        if (button == null || !button.interactable)
+        {
+            Say(team + " cannot be bought: " + (button == null ? "not in the store" : "its button is disabled"));
+            return;
+        }
+        string before = TeamState(team);
+        Say("buying " + team);
+        Session.PointerClick(button.gameObject);
+        Session.Frame();
+        Show();
+        if (TeamState(team) == before) Say("store: " + team + " unchanged after buying");
+    }
+
     // Types into the active input field of that name, as a player does
     public static void Type(string field, string text) => GameObject.Find(field).GetComponent<InputField>().text = text;
 
@@ -175,14 +198,7 @@
         Changed("AccountName", "account", Find("AccountName"));
         Changed("Challenged", "challenge window", Find("ChallengedWindow/ChallengedText"));
         Changed("Currency", "store: diamonds", GameObject.Find("StoreMenu") == null ? null : Find("CurrencyAmount"));
-        foreach (string team in new[] { "Orcs", "Nature", "Undead", "Prophet" })
-        {
-            GameObject t = GameObject.Find("BuyTeamBtns/" + team);
-            if (t == null) continue;
-            Button buy = t.transform.Find("BuyBtn").GetComponent<Button>();
-            Changed(team, "store: " + team, buy.transform.GetChild(0).GetComponent<Text>().text + (buy.interactable ? " (button enabled)" : " (button disabled)")
-                + (t.transform.Find("Lock").gameObject.activeSelf ? ", locked" : ", unlocked"));
-        }
+        foreach (string team in Teams) Changed(team, "store: " + team, TeamState(team));
         if (GameObject.Find("LeaderboardMenu") != null)
         {
             Transform rows = GameObject.Find("Entries").transform;
@@ -197,6 +213,19 @@
     // The text of an active object (a name or a path, as GameObject.Find takes it), or null
     static string Find(string path) => GameObject.Find(path)?.GetComponent<Text>().text;
 
+    // A team's row in the open store: its buy button's text and state and its lock, or null when the row is not shown
+    static string TeamState(string team)
+    {
+        GameObject t = GameObject.Find("BuyTeamBtns/" + team);
+        if (t == null) return null;
+        Button buy = t.transform.Find("BuyBtn").GetComponent<Button>();
+        return buy.transform.GetChild(0).GetComponent<Text>().text + (buy.interactable ? " (button enabled)" : " (button disabled)")
+            + (t.transform.Find("Lock").gameObject.activeSelf ? ", locked" : ", unlocked");
+    }
+
+    // The buy button of a team's row in the open store, or null when the row is not shown
+    static Button BuyButton(string team) => GameObject.Find("BuyTeamBtns/" + team)?.transform.Find("BuyBtn").GetComponent<Button>();
+
     static string Row(Transform row, string rank = "Rank", string name = "Name", string score = "Score")
     {
         string r = row.Find(rank).GetComponent<Text>().text, n = row.Find(name).GetComponent<Text>().text, s = row.Find(score).GetComponent<Text>().text;
